Going in and out of full screen leaves no trace, so when the window comes back at the wrong size, on the wrong monitor or off-screen, there is nothing to go on. I'd like each switch to record what was requested, which screen and bounds were used, and what was saved and then put back. It should also warn in two cases: when the saved position no longer lies on any connected screen, and when a switch asks for the state the form is already in. The second case silently overwrites or reapplies the saved bounds. Behaviour itself must not change.

Today `Switch` decides the target state from `enable ?? !IsEnabled`. On entering, it stores `_form.Size`, `WindowState` and `Location` in three private fields. It then drops the border and stretches the form over `Screen.GetBounds(_form)`. On leaving, it writes those three fields back, and the state goes last. None of this is observable from outside. `IsEnabled` is the only thing a caller can read. The main form probably only ever calls `Switch()` as a toggle and uses Escape while enabled, so in normal use the sequence looks fine. The moment a restore goes wrong, though, there is no record of which screen was picked, what was saved or what was applied.

Two weaknesses in the method are worth surfacing, and surfacing is all I want to do here. The first is a redundant switch. `Switch(true)` while already enabled stores the full-screen size and location as the "original" ones, so the later restore has nothing useful to return to. `Switch(false)` without a prior enter applies the default `Size`, `Point` and `FormWindowState` values of the fields, which means a zero size at the origin. The second is the monitor layout changing while the form is full screen. The saved location is then applied as is and may lie on no connected display. Fixing either one would change behaviour, and the task says behaviour stays. So I report them as warnings instead.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and it is compiled in for both debug and release builds under the usual project defaults. A listener can be attached without touching this class. `Debug` would vanish in release builds, which is exactly where a user's monitor setup differs from mine. The class has no logger injected and its only constructor argument is the form. Adding a logging abstraction would mean touching `FormMain` for no gain. `TraceInformation` covers the normal steps and `TraceWarning` covers the two suspicious cases, so a listener can filter by level.

There are four spots in the method. At the start I record the argument, the current state and the resolved target. When the target equals `IsEnabled`, I warn and say what will happen: the saved bounds get overwritten, or the last saved bounds get reapplied, and those are empty if full screen was never entered. In the enter branch, after the bounds are computed, I log the device name from `Screen.FromControl(_form)` together with the bounds and the values just saved. In the leave branch, before anything is applied, I log what is about to be restored and run the screen check. After `IsEnabled = value` I log the resulting `_form.Bounds` and `WindowState`, which is the actual outcome rather than the intent.

The screen check needs care. Checking only whether the saved `Location` point lies inside some screen would misfire for a maximized form. Windows reports such a form slightly outside the screen edge, at (-8,-8) on a typical setup. So I build a rectangle from the saved location and size and ask whether it intersects any `Screen.AllScreens` bounds. A maximized rectangle still overlaps its screen, while a window saved on a monitor that has since gone away overlaps nothing. I keep this in a small private static helper so the leave branch stays readable.

An example: a single 1920×1080 screen, and the form in Normal state at (100,100) with size 800×600. Entering today changes the window and prints nothing. With the new lines it reports a switch requested with argument "toggle", currently enabled False, target True. It then reports entering on that screen's device name with bounds {X=0,Y=0,Width=1920,Height=1080}, saved size {Width=800, Height=600}, location {X=100,Y=100} and state Normal. It finishes with "now enabled" and the form bounds. Leaving reports the same three saved values being restored and then "now disabled" with the form back at 800×600.

A second example: the form was saved at (2020,100) with size 800×600 on a monitor to the right, and that monitor is unplugged while the form is full screen. The only remaining screen covers 0–1920 horizontally. The rectangle from 2020 to 2820 intersects nothing, so a warning names {X=2020,Y=100} as not on any connected screen. The restore itself still happens exactly as before.

None of the assignments, their order, the `SuspendLayout`/`ResumeLayout` pair or the `IsEnabled` update change, and the public surface stays `IsEnabled` and `Switch`. The only new dependency is the `System.Diagnostics` import. A test should attach a listener and check three things: one start and one finish message per call, a warning for `Switch(false)` on a fresh controller, and no warning for a plain toggle of a form that stays on screen.

@@ -2,6 +2,7 @@
  * Switches a form between its own bounds and a borderless window covering the whole screen it is
  * on, saving size, state and location on entering so that leaving can put them back.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,19 @@
     public void Switch(bool? enable = null) {
         var value = enable ?? !IsEnabled;
 
+        Trace.TraceInformation(
+            "FullScreen: switch requested (argument: {0}, currently enabled: {1}, target: {2}).",
+            enable?.ToString() ?? "toggle", IsEnabled, value);
+
+        if (value == IsEnabled) {
+            Trace.TraceWarning(
+                "FullScreen: already {0}; switching again will {1}.",
+                value ? "enabled" : "disabled",
+                value
+                    ? "overwrite the saved bounds with the full-screen ones"
+                    : "reapply the last saved bounds (empty if full screen was never entered)");
+        }
+
         _form.SuspendLayout();
 
         try {
@@ -49,9 +63,22 @@
                 // Screen.GetBounds with a control returns the full bounds of the screen showing
                 // it, taskbar area included, so the borderless window covers all of it.
                 var bounds = Screen.GetBounds(_form);
+                Trace.TraceInformation(
+                    "FullScreen: entering on screen {0} with bounds {1}; saved size {2}, location {3}, state {4}.",
+                    Screen.FromControl(_form).DeviceName, bounds, _originalSize, _originalLocation, _originalState);
                 _form.Location = bounds.Location;
                 _form.Size = bounds.Size;
             } else {
+                Trace.TraceInformation(
+                    "FullScreen: leaving; restoring size {0}, location {1}, state {2}.",
+                    _originalSize, _originalLocation, _originalState);
+
+                if (!IsOnAnyScreen(new Rectangle(_originalLocation, _originalSize))) {
+                    Trace.TraceWarning(
+                        "FullScreen: saved location {0} is not on any connected screen; the form may be restored out of view.",
+                        _originalLocation);
+                }
+
                 _form.FormBorderStyle = FormBorderStyle.Sizable;
                 _form.Size = _originalSize;
                 _form.Location = _originalLocation;
@@ -64,5 +91,23 @@
         }
 
         IsEnabled = value;
+
+        Trace.TraceInformation(
+            "FullScreen: now {0}; form bounds {1}, state {2}.",
+            IsEnabled ? "enabled" : "disabled", _form.Bounds, _form.WindowState);
+    }
+
+    /// <summary>
+    /// Whether the given bounds overlap any connected screen. Bounds are used rather than the
+    /// location alone because a maximized form reports a location slightly outside its screen.
+    /// </summary>
+    private static bool IsOnAnyScreen(Rectangle bounds) {
+        foreach (var screen in Screen.AllScreens) {
+            if (screen.Bounds.IntersectsWith(bounds)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
